The record keeps its stock figures (MojTedad, MojRiyal) as decimal and its sales figures (TedadForoush, MablagForoush) as nullable double, so any code that sets one against the other must cast and handle null itself. We want the row to offer these results directly, read-only: what is left of MojTedad after TedadForoush, the percentage sold, MojRiyal and MablagForoush per unit, and the difference between those two unit figures. A figure that would divide by zero should be empty, not fail. Stored values stay untouched, but anything listing every public property will also show the new ones.

The record holds two pairs of figures that belong together. MojTedad and MojRiyal are plain decimals, while TedadForoush and MablagForoush are nullable doubles. Each is exposed through a getter and setter that only read and store the field, so the class offers nothing that relates one pair to the other.

The present comment on the sales pair admits the awkwardness: code combining MojTedad with TedadForoush must cast and also handle null. That is a burden placed on every reader of the row. C# has no subtraction between decimal and double?, so the obvious expression MojTedad - TedadForoush does not even compile, and each caller has to choose a cast direction and a meaning for null. Two callers can easily choose differently and show different numbers for the same row.

Take a row with MojTedad 12, MojRiyal 600, TedadForoush 3 and MablagForoush 180. Today the record hands back those four numbers and nothing more. With the new members it also answers MojMandeh 9, DarsadForoush 25, FiMojRiyal 50, FiForoush 60 and EkhtelafFi 10. The four stored properties still return exactly what was put in them.

The cast direction matters more than it looks. Suppose MojTedad is 0.3 and TedadForoush was summed in double from 0.1 and 0.2, which gives 0.30000000000000004. A caller who turns MojTedad into a double and subtracts gets a tiny negative number instead of nothing left. Converting the double to decimal rounds it to 15 significant digits, so it becomes 0.3 and MojMandeh is exactly 0. I therefore bring everything to decimal, in one private helper, ToDecimal, so the choice is made once.

I could change TedadForoush and MablagForoush to decimal and remove the mismatch at its root. That would change the type of two public properties, and whatever fills this record probably supplies doubles from a query. It would break assignments elsewhere for a gain I can get without touching them, so the stored types stay.

I could also store the results in fields and refresh them from the setters. Then four setters would have to keep five results in step, and the order in which a row is filled would matter. The sums are trivial, so I compute them on each read. Assigning TedadForoush before or after MojTedad makes no difference, and a later correction to either shows up at once.

Null needs a decision per figure rather than one blanket rule. For MojMandeh and DarsadForoush a null TedadForoush counts as nothing sold, which is the GetValueOrDefault reading the present comment already suggests. With MojTedad 12 and a null TedadForoush, that gives 12 left and 0 percent. For FiForoush the same reading of MablagForoush would be misleading: three units with an unknown amount would appear to sell at 0 each. There a null amount gives null.

Division by zero is the other case to settle, and it will be common, because a new instance has MojTedad and TedadForoush at 0. Decimal division by zero throws DivideByZeroException, which is a poor thing for a property read to do, especially if a grid is reading it. PerUnit returns null when the count is 0, and the three divided figures go through it. EkhtelafFi subtracts two nullable decimals, so it is null whenever either side is. On a fresh record MojMandeh is 0 and the other four are null.

The zero test has to come after the conversion, not before it. A double as small as 1E-30 is not zero, yet it becomes 0 as a decimal, and a check on the double would let it through to the division. Since PerUnit receives decimals, it tests the value it actually divides by. For DarsadForoush I multiply by 100 before dividing, so 3 of 12 is 300 over 12 and comes out as exactly 25.

Negative results are left alone. If TedadForoush is 15 against a MojTedad of 12, MojMandeh is -3 and DarsadForoush is 125. Clipping to 0 or 100 would hide precisely the row somebody needs to look at. I also do not round, because the number of places to show belongs to whoever displays the figure.

There is one limit I accept. A double that is NaN, infinite or too large for decimal makes the cast throw OverflowException, so the figures that depend on it throw when read. Turning such a value into 0 or null would disguise bad data as an ordinary row. The stored properties keep returning it as before. I state this on the helper so that it is not a surprise.

Properties suit this better than methods, because the rest of the record is properties and data binding works with those. The cost is visibility: a grid that generates a column for every property, or a serializer that writes out read-only ones, would pick up five more. I do not know that any consumer does this, so it still has to be checked. Having no setters also means nobody can assign a result that contradicts its inputs.

One reading deserves confirmation from someone who knows the data. I take MojTedad to be the quantity before TedadForoush is taken off, and MojRiyal to be the amount for that same quantity. The present comment about combining the two quantities points that way, but if the source already subtracts sales, MojMandeh would subtract them twice. Each member's comment spells out its formula so that this is easy to verify. The comment on the sales pair also changes, since the cast and null handling are no longer always the caller's job, and the constructor's comment gains the starting state of the derived figures.

Tests should pin the 12, 600, 3, 180 row with all five results, and the 0.1 plus 0.2 case giving exactly 0. They should also cover a null TedadForoush, a null MablagForoush with a real quantity, a MojTedad of 0, a fresh instance, and an oversold row that stays negative. A last one should change TedadForoush after reading MojMandeh and read it again, to show that nothing is remembered between reads.

@@ -4,6 +4,11 @@
  * gives each a non-null zero, so null appears only if a caller later assigns it. The two id
  * setters compare before storing, and since nothing else happens on a change, they behave like
  * plain setters.
+ *
+ * Beside the stored figures there are read-only ones that set the sales against the stock:
+ * MojMandeh, FiMojRiyal, DarsadForoush, FiForoush and EkhtelafFi. They have no fields of their own
+ * and are worked out in decimal on each read, so they follow the stored figures whatever the order
+ * of assignment. A figure that would need a division by zero is null.
  */
 namespace Zalmerex.DataBaseControlers
 {
@@ -111,6 +116,15 @@
             set { this.mojTedad = value; }
         }
         /// <summary>
+        /// MojTedad less TedadForoush. A null TedadForoush counts as nothing sold, so the result is
+        /// then MojTedad itself. It goes below 0 when TedadForoush is the larger of the two; the
+        /// shortfall is shown, not clipped.
+        /// </summary>
+        public decimal MojMandeh
+        {
+            get { return this.mojTedad - ToDecimal(this.tedadForoush); }
+        }
+        /// <summary>
         /// MojRiyal is the one field the constructor doesn't assign; as a decimal it still starts
         /// at 0.
         /// </summary>
@@ -121,8 +135,17 @@
             set { this.mojRiyal = value; }
         }
         /// <summary>
-        /// These are nullable doubles, unlike the decimal quantities above. Code combining MojTedad
-        /// with TedadForoush must cast and also handle null, e.g. via GetValueOrDefault().
+        /// MojRiyal for one unit of MojTedad, not rounded for display. Null when MojTedad is 0,
+        /// since there is no unit to spread the amount over.
+        /// </summary>
+        public decimal? FiMojRiyal
+        {
+            get { return PerUnit(this.mojRiyal, this.mojTedad); }
+        }
+        /// <summary>
+        /// These are nullable doubles, unlike the decimal quantities above. MojMandeh, DarsadForoush
+        /// and FiForoush already cast and handle null; other code combining MojTedad with
+        /// TedadForoush must do both itself, e.g. via GetValueOrDefault().
         /// </summary>
         private double? tedadForoush;
         public double? TedadForoush
@@ -130,6 +153,15 @@
             get { return this.tedadForoush; }
             set { this.tedadForoush = value; }
         }
+        /// <summary>
+        /// TedadForoush as a percentage of MojTedad, so 3 out of 12 gives 25. A null TedadForoush
+        /// gives 0, in line with MojMandeh; a MojTedad of 0 gives null. It passes 100 when
+        /// TedadForoush is larger than MojTedad.
+        /// </summary>
+        public decimal? DarsadForoush
+        {
+            get { return PerUnit(ToDecimal(this.tedadForoush) * 100, this.mojTedad); }
+        }
         private double? mablagForoush;
         public double? MablagForoush
         {
@@ -137,8 +169,33 @@
             set { this.mablagForoush = value; }
         }
         /// <summary>
+        /// MablagForoush for one unit of TedadForoush, not rounded for display. Null when either of
+        /// them is null or TedadForoush is 0. A null MablagForoush is not read as 0 here, because
+        /// that would look like units sold for nothing.
+        /// </summary>
+        public decimal? FiForoush
+        {
+            get
+            {
+                if (this.mablagForoush == null)
+                {
+                    return null;
+                }
+                return PerUnit(ToDecimal(this.mablagForoush), ToDecimal(this.tedadForoush));
+            }
+        }
+        /// <summary>
+        /// FiForoush less FiMojRiyal, so it is above 0 when a unit sells for more than it stands at
+        /// in MojRiyal. Null when either of the two is null.
+        /// </summary>
+        public decimal? EkhtelafFi
+        {
+            get { return this.FiForoush - this.FiMojRiyal; }
+        }
+        /// <summary>
         /// Strings become "" instead of null and the nullable numbers become 0, so HasValue is true
-        /// on each nullable field of a new instance.
+        /// on each nullable field of a new instance. Of the read-only figures, MojMandeh then gives
+        /// 0 and the others give null, as both quantities are 0.
         /// </summary>
         public clsViewMojAnbarBazaryab()
         {
@@ -164,5 +221,25 @@
             this.tedadForoush = (double)0;
             this.mablagForoush = (double)0;
         }
+        /// <summary>
+        /// Brings a sales figure to decimal, with null as 0. The cast keeps 15 significant digits,
+        /// which drops binary noise: 0.30000000000000004 becomes 0.3. NaN, infinity and values
+        /// beyond the range of decimal throw OverflowException.
+        /// </summary>
+        private static decimal ToDecimal(double? value)
+        {
+            return (decimal)value.GetValueOrDefault();
+        }
+        /// <summary>
+        /// Divides amount by count, or gives null when count is 0.
+        /// </summary>
+        private static decimal? PerUnit(decimal amount, decimal count)
+        {
+            if (count == 0)
+            {
+                return null;
+            }
+            return amount / count;
+        }
     }
 }
